The watermark always starts at the top left of the control, whatever alignment the control uses for its own content. In a text box with right-aligned or centered text, or one whose content is centered vertically, the hint sits in one place and the typed text appears in another. The watermark should appear where the control puts its content, horizontally and vertically, and a combo box's hint should stay clear of the drop-down button. Controls with left, top or stretched content, and item lists that already get a centered watermark, should look as they do now.

The constructor gives the presenter a margin made of the control's left margin plus left padding and top margin plus top padding, with zero on the right and bottom. Only item lists other than combo boxes get an alignment, which is centered on both axes. Every other control leaves the presenter at its default, which is to stretch, so a plain text watermark begins at the upper left corner of the offset area. Nothing there reads how the control aligns its own content, and that is the whole cause of the mismatch.

Take a text box 200 wide with a margin of 10 and a padding of 4 on all sides, TextAlignment set to Right, and a watermark text 60 wide. Today the presenter margin is 14, 14, 0, 0 and the hint starts at x = 14, while typed text ends near the right edge. With the new behaviour the presenter is right aligned with a left and right inset of 4, so the hint occupies 136 to 196. The top inset stays 14, because the vertical alignment of that box is still Top.

The vertical case works the same way. If that box is 40 high, has VerticalContentAlignment set to Center, and the hint is 16 high, the hint starts at y = 14 today. Afterwards the top and bottom insets are both 4, the space between them is 32, and the hint runs from 12 to 28, which is the middle of the box.

On an aligned axis I use the padding alone and drop the margin from the sum. The presenter is arranged in a rectangle that starts at zero and has the adorner's final size, which is probably the control's rendered size, and a rendered size does not include the margin. Carrying the margin over to the right side would stop the hint at 186 in the example, and a one-sided margin would pull a centered hint off center. The left and top sum is questionable for the same reason, but existing screens may be laid out around it, so left, top and stretched content keeps exactly the offset it has.

I could simply copy HorizontalContentAlignment and VerticalContentAlignment onto the presenter. That is shorter, but Left is the usual default for a control, and copying it would replace today's stretching. A watermark element that fills the width, such as a panel, would shrink to its desired size. So I act only on Center and Right horizontally, and on Center and Bottom vertically, and leave everything else alone. A constructor argument for the alignment is the other possibility, but each caller would then have to repeat what the control already knows.

Text boxes need one extra step. They have a TextAlignment of their own, commonly used for numeric fields, and it takes priority over the content alignment when it is set. I therefore look at it first and let Right or Center decide; Left and Justify fall through to HorizontalContentAlignment. One combination stays imprecise: a box that sets Left explicitly and also asks for right-aligned content follows the content alignment. That pairing contradicts itself and is rare, so I do not inspect where the value came from.

Combo boxes need care on the right. The usual template keeps a column for the drop-down button about as wide as a vertical scroll bar, and the padding does not cover it. With padding alone, a right-aligned hint would lie over the arrow. I add SystemParameters.VerticalScrollBarWidth to the right inset for a ComboBox, which also centers the hint over the text area and not over the whole control. A custom template may reserve a different width, and other controls with an embedded button, such as a date picker, still have to be checked by eye.

The list branch stays as it is, and the new step runs only in its else branch, so a ListBox keeps its centered watermark and its offset. The values are read once during construction, as the margin and padding already are, so a control that changes its alignment later keeps the old placement until a new adorner is made. The constructor signature does not change. Controls whose default style centers their content will also show a centered hint now, which is what is being asked for.

A test should build the adorner for a few controls, take the presenter through VisualTreeHelper, and check its alignment and margin. The cases worth pinning are a default text box, which must keep Stretch and the 14, 14, 0, 0 margin; right alignment through TextAlignment and through HorizontalContentAlignment; vertical Center and Bottom; a right-aligned combo box with its wider inset; and a list box that stays centered. The tests need an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Draws a watermark as a half-transparent overlay on a control. The adorner hosts one
  * ContentPresenter holding the watermark and ignores hit testing, so input reaches the control
- * beneath. It shows only while the control is visible.
+ * beneath. It shows only while the control is visible, and sits where the control aligns its
+ * own content.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,13 +26,18 @@
             contentPresenter.Opacity = 0.5d;
 
             // Offsets by the control's margin plus padding so the watermark starts where the
-            // control's content does.
+            // control's content does. This holds for left and top aligned content; other
+            // alignments are handled below.
             contentPresenter.Margin = new Thickness(Control.Margin.Left + Control.Padding.Left, Control.Margin.Top + Control.Padding.Top, 0, 0);
             // Item lists other than combo boxes get the watermark centered instead.
             if(Control is ItemsControl && !(Control is ComboBox))
             {
                 contentPresenter.VerticalAlignment = VerticalAlignment.Center;
                 contentPresenter.HorizontalAlignment = HorizontalAlignment.Center;
+            }
+            else
+            {
+                AlignWithControlContent();
             }
 
             // A watermark element without its own DataContext takes the control's, so its bindings
@@ -61,6 +67,39 @@
             get { return (Control)this.AdornedElement; }
         }
 
+        /// <summary>
+        /// Moves the watermark to the control's content when that is centered, right or bottom
+        /// aligned. An axis with any other alignment keeps the offset it already has.
+        /// </summary>
+        private void AlignWithControlContent()
+        {
+            Thickness margin = contentPresenter.Margin;
+
+            HorizontalAlignment horizontal = GetHorizontalContentAlignment();
+            if (horizontal == HorizontalAlignment.Center || horizontal == HorizontalAlignment.Right)
+            {
+                contentPresenter.HorizontalAlignment = horizontal;
+                margin.Left = Control.Padding.Left;
+                margin.Right = Control.Padding.Right;
+
+                // The drop-down button takes its room beside the padding.
+                if (Control is ComboBox)
+                {
+                    margin.Right += SystemParameters.VerticalScrollBarWidth;
+                }
+            }
+
+            VerticalAlignment vertical = Control.VerticalContentAlignment;
+            if (vertical == VerticalAlignment.Center || vertical == VerticalAlignment.Bottom)
+            {
+                contentPresenter.VerticalAlignment = vertical;
+                margin.Top = Control.Padding.Top;
+                margin.Bottom = Control.Padding.Bottom;
+            }
+
+            contentPresenter.Margin = margin;
+        }
+
         protected override Visual GetVisualChild(int index)
         {
             return contentPresenter;
@@ -79,5 +118,22 @@
             contentPresenter.Arrange(new Rect(finalSize));
             return finalSize;
         }
+
+        // A text box can align its text by TextAlignment, which goes before the content alignment.
+        private HorizontalAlignment GetHorizontalContentAlignment()
+        {
+            if (Control is TextBox textBox)
+            {
+                switch (textBox.TextAlignment)
+                {
+                    case TextAlignment.Center:
+                        return HorizontalAlignment.Center;
+                    case TextAlignment.Right:
+                        return HorizontalAlignment.Right;
+                }
+            }
+
+            return Control.HorizontalContentAlignment;
+        }
     }
 }
